The screen stack breaks when a screen is shown again while it is still waiting on the stack, for example showing A, then B, then A again. A ends up both current and stacked. Hiding it then does nothing: its panel disappears, but it stays the top screen, nothing is restored, and the back button stays bound to the hidden screen. Repeating the pattern piles up duplicate entries. The same happens when a screen is pushed without being shown while it is already current or stacked. A screen should appear at most once, either as current or on the stack, so that hiding it always restores the one beneath.

`ShowMenu` only checks whether the screen being shown is already `m_ScreenCurrent`. If it is not, it pushes the current screen and makes itself current. It never checks whether it is itself sitting somewhere in `m_Stack`. Take the sequence A, B, A. After A and B the stack is [A] and B is current. Showing A pushes B and calls `B.HideMenu()`. At that moment B is still current and is on the stack, so that call only hides the panel. Then A becomes current. The stack is now [A, B] with A also current, which breaks the claim in `ClearStack` that the current screen is never on the stack.

The damage shows when A is hidden. `HideMenu` sees `m_ScreenCurrent == this`, but `m_Stack.Contains(this)` is true, so it skips the whole restore block. A's panel is gone, `m_ScreenCurrent` still points at A, B is not restored, and `BackButtonFN` still calls A's `BackButton`. Pressing back then hides A again, which again does nothing. Continuing with B after that gives [A, B, A], and each round adds another duplicate.

`PushWithoutShowing` has the same gap. It pushes whatever it is given. Pushing the current screen, or a screen already stacked, creates the same current-and-stacked or duplicate state. One caller already checks `IsScreenInStack` before stacking a rewards page, which suggests callers assume a screen is stacked at most once. The method should enforce that itself. Example: the stack is empty and A is pushed without showing. Today `A.ShowMenu()` then leaves current A and stack [A], and hiding A gets stuck. With the fix, A is taken off the stack when it is shown. The stack becomes [], and hiding A clears the current screen as expected.

I cannot fix this in `HideMenu` by letting a current screen that is also stacked pop the stack anyway. That "current and stacked" state is exactly what `ShowMenu` relies on for a moment: it pushes the old current screen and hides it before reassigning `m_ScreenCurrent`. The `Contains` check is what stops that hide from popping anything. The right place to fix the invariant is where entries enter the stack. `HideMenu` keeps its logic, but its comment gets rewritten to say why that branch exists, since "no longer contains" hides the real reason.

So `ShowMenu`, inside the `m_ScreenCurrent != this` branch and before anything is pushed, drops this screen's stacked entry. A screen shown again is brought to the front. For A, B, A the result is current A with stack [B], and hiding A pops B and calls `B.ShowMenu()` because A is not a popup. `PushWithoutShowing` ignores a screen that is already current or already stacked, and its doc comment says so. `StackRemove` removes every occurrence rather than only the first, because `List.Remove` stops at the first match. That means any stale duplicate, and the stacked-but-hidden-elsewhere path in `HideMenu`, cannot leave a copy behind to be restored later.

I considered a different rule for showing a stacked screen: unwind the stack down to it and hide everything above. That would quietly hide screens other code may still expect to come back. It would also change how popups behave, which the current design treats carefully. Bringing the screen to the front only moves one entry and keeps the popup rules as they are.

Edge cases. With a popup P over A, the stack is [A] and A is still visible. Showing A again now gives stack [P] with A current, and P is hidden because A is not a popup. Before the fix it gave [A, P] with A both current and stacked, which is the stuck case. Showing the current screen again is unchanged because it never enters the branch. `ClearStack` still works: every popped screen is now unique, so each active one is hidden exactly once.

A test should cover these. Show A, B, A, then hide A: B must become current and the stack must be empty. Push A without showing, show A, then hide A: `TopScreen` must be null. Calling `PushWithoutShowing` twice with the same screen must leave a single entry, as checked with `IsScreenInStack` and by popping through `ClearStack`.

@@ -35,9 +35,15 @@
 
 	/// <summary>
 	/// Pushes the Screen onto the Stack, but does NOT call ShowMenu on it.
+	/// A screen that is already current or already stacked is left where it is, so a screen
+	/// never appears twice and is never both current and stacked.
 	/// </summary>
 	/// <param name="lScreen">The screen which will be pushed onto the Stack.</param>
 	static public void PushWithoutShowing(UIScreen lScreen) {
+		if (lScreen == m_ScreenCurrent || IsScreenInStack(lScreen)) {
+			return;
+		}
+
 		StackPush(lScreen);
 	}
 
@@ -60,7 +66,8 @@
 	}
 
 	static private void StackRemove(UIScreen lScreen) {
-		m_Stack.Remove(lScreen);
+		// Remove every entry of the screen, not just the first, so no stale copy is restored later.
+		m_Stack.RemoveAll(lEntry => lEntry == lScreen);
 	}
 
 	static public bool IsScreenInStack(UIScreen lScreen) {
@@ -145,6 +152,11 @@
 		
 		// Showing the current screen again does not push it a second time.
 		if( m_ScreenCurrent != this ) {
+
+			// A screen shown again while it waits on the stack is brought to the front: its stacked
+			// entry is dropped, so it is never current and stacked at once. Otherwise hiding it later
+			// would find it on the stack and restore nothing.
+			StackRemove(this);
 
 			if( m_ScreenCurrent != null ) {
 
@@ -185,7 +197,8 @@
 		// If we're hiding a "Popup", then it will just remove itself from the list (the next bit of the if-statement).
 		if( m_ScreenCurrent == this ) {
 			
-			// If the stack no longer contains this screen.
+			// The current screen is on the stack only while ShowMenu is replacing it: it has just
+			// been pushed and is being hidden, so nothing must be popped in that case.
 			if(!m_Stack.Contains(this)) {
 
 				// If the stack is empty.
